Invoice history details carry part prices, quantities, labour charges and extra charges only as text, so any screen that wants a section subtotal has to convert and add the values itself. Please let callers ask the invoice history data for the parts total, the labour total and the total of the extra charge slots as numbers. The result must not depend on the device's regional settings. Blank values count as zero. If a value cannot be read as a plain number, report no total rather than a partial one. Existing fields and the serialized data must stay as they are.

The header comment states the need plainly: every field in the three row types is a string, including prices, quantities, hours and totals, and arithmetic needs parsing first. InvoiceHistoryDetails only exposes the lists and a Trans value. Any code that wants to know what the parts on an invoice add up to has to loop, convert and sum by itself, and it has to decide each time what a blank or a malformed value means.

That conversion is easy to get subtly wrong on a mobile device. A part with qtyshipped "2" and price "12.50" should be worth 25.00. If a page calls decimal.Parse without a culture on a phone set to German, the dot is taken as a group separator, "12.50" becomes 1250 and the row becomes 2500. Nothing in the present class protects a caller from that, because all it hands over is the text. The rule for reading these numbers belongs next to the fields that hold them.

I want three results: a parts total and a labour total on InvoiceHistoryDetails, and an extra charges total on InvAmount. The first two run over lists that the details object owns. The third runs over the numbered extracharge slots of a single amount row, so it belongs to that row. I do not add up several amount rows, since each one holds its own set of totals and summing sets could count the same money twice.

The obvious alternative is to change the field types to decimal, and I reject it. The invoice history popup appends " : " to the distrdesc strings, and the server handlers fill these row types with initializers, so the string properties are relied on from both sides. These objects are also probably serialized between server and app, and changing a type could change the format on the wire. The strings therefore stay exactly as they are, and the numbers are derived on request.

For the same reason I write methods and not get-only properties. A common JSON serializer writes every public property it finds, so a computed property would probably appear in the payload or in saved data. A method such as GetPartsTotal is not picked up that way, which keeps the shape of the data unchanged. The cost is that a page cannot bind to the value directly and has to call it, which seems acceptable.

Reading is done in one place, an internal InvoiceNumber class, with CultureInfo.InvariantCulture. I assume the server sends a dot as the decimal separator; that is probably so, but it still has to be checked against real responses. I also leave out NumberStyles.AllowThousands. With it, the invariant culture reads "12,50" as 1250, an error of a factor of one hundred that nobody would notice. Without it, "12,50" is simply unreadable. The price is that "1,250.00" is unreadable too, and I prefer a missing total to a wrong one.

Blank and unreadable values need different treatment. A blank slot most likely means that there is no charge, and with nine extracharge slots from __2 to __10 many of them will usually be unused, so blank or null text counts as zero. Text such as "N/A" is different: there is something in the field, but its amount is unknown. InvoiceNumber.Parse returns null for that case, and the return type decimal? makes the caller deal with it.

The null then carries through the arithmetic without extra code. Multiplying or adding nullable decimals gives null as soon as one operand is null, so GetExtendedPrice returns null if either the quantity or the price is unreadable, and the running total in InvoiceNumber.Sum stays null from that row onwards. I deliberately avoid the LINQ Sum over decimal?, because it skips nulls and would return a partial total that looks complete. With one part at "2" times "12.50" and a second part at "1" times "N/A", LINQ would give 25.00, whereas my loop gives null.

For labour I sum chargeamt and do not multiply hours by rate. The labour row has separate fields for hours and billed hours, so a product would force me to guess which of them applies, while the charge amount is already a money value. For parts there is no such choice: GetExtendedPrice multiplies qtyshipped by price, on the reading that price is the price per unit. That is the natural meaning of the two names, but it should be confirmed against a known invoice before a page shows the figure.

The lists start as null, so a details object that has just been constructed has nothing to iterate. Sum returns zero for a null sequence, the same as for an empty list, because neither contributes any rows. I do not round anywhere. A quantity with decimals times a price can produce more than two decimal places, and rounding each row here could make the total drift away from what the server computed. The caller can round once for display.

None of the totals is compared with grossamt, totallabor or totalinvoice. Those are the server's own figures and may include things that the rows do not show, so a mismatch would not prove an error. The header comment does need an update, because it currently tells readers that they must parse before doing any arithmetic, and that is no longer the whole story once the totals exist.

A test should pin down the parts example at 25.00, and repeat it with the current culture set to German to show that the result does not move. It should check that extra charges of "15.00" and "4.50" with the other slots null give 19.50, and that a single "N/A" or "12,50" turns the total into null. A null list should give zero. If a serializer is available in the test project, one more check that the written property names are unchanged would guard the reason for choosing methods.

@@ -1,10 +1,13 @@
 /*
  * Wraps three lists in a DomainObject named "InvoiceHistoryDetails": part lines, labour lines and
  * amount rows, plus a Trans value. Every field in all three row types is a string, including
- * prices, quantities, hours and totals, so any arithmetic needs parsing first. All three lists
- * start null and are independent of each other.
+ * prices, quantities, hours and totals. The Get...Total methods parse what they need and return
+ * decimals; any other arithmetic needs parsing first. All three lists start null and are
+ * independent of each other.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
 { 
@@ -17,6 +20,22 @@
         public List<InvLabour>invLabourlist { get; set; }
         public List<InvAmount>invAmountslist { get; set; }
         public Trans trans { get; set; }
+
+        /// <summary>
+        /// Sum of all part rows, or null when a quantity or price cannot be read.
+        /// </summary>
+        public decimal? GetPartsTotal()
+        {
+            return InvoiceNumber.Sum(invPartlist, part => part.GetExtendedPrice());
+        }
+
+        /// <summary>
+        /// Sum of chargeamt over all labour rows, or null when one of them cannot be read.
+        /// </summary>
+        public decimal? GetLabourTotal()
+        {
+            return InvoiceNumber.Sum(invLabourlist, labour => InvoiceNumber.Parse(labour.chargeamt));
+        }
     }
     /// <summary>
     /// Every field is a string, including qtyshipped and price.
@@ -38,6 +57,14 @@
         public string sdate { get; set; }
         public string lineno { get; set; }
         public string unitno { get; set; }
+
+        /// <summary>
+        /// qtyshipped times price, not rounded, or null when either cannot be read.
+        /// </summary>
+        public decimal? GetExtendedPrice()
+        {
+            return InvoiceNumber.Parse(qtyshipped) * InvoiceNumber.Parse(price);
+        }
 	}
     /// <summary>
     /// Hours, rates and charge amounts are strings. posted is also a string, not a bool.
@@ -76,6 +103,21 @@
         public string extracharge__8 { get; set; }
         public string extracharge__9 { get; set; }
         public string extracharge__10 { get; set; }
+
+        /// <summary>
+        /// Sum of the extracharge slots, or null when one of them cannot be read.
+        /// </summary>
+        public decimal? GetExtraChargesTotal()
+        {
+            var charges = new[]
+            {
+                extracharge__2, extracharge__3, extracharge__4,
+                extracharge__5, extracharge__6, extracharge__7,
+                extracharge__8, extracharge__9, extracharge__10
+            };
+            return InvoiceNumber.Sum(charges, InvoiceNumber.Parse);
+        }
+
         public string taxamt { get; set; }
         /// <summary>
         /// distrdesc slots use the same suffixes as extracharge, __2 to __10, so they line up by
@@ -102,4 +144,36 @@
         public string wocomment { get; set; }
 
     }
+    /// <summary>
+    /// Reads the string numbers of the invoice rows, independent of the device culture.
+    /// Blank text counts as zero; text that is not a plain number gives null.
+    /// </summary>
+    internal static class InvoiceNumber
+    {
+        // Without thousands separators, because "12,50" would otherwise be read as 1250.
+        private const NumberStyles Styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+
+            decimal value;
+            if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static decimal? Sum<T>(IEnumerable<T> rows, Func<T, decimal?> amountOf)
+        {
+            decimal? total = 0m;
+            if (rows == null)
+                return total;
+
+            // One null amount makes the whole total null, so no partial sum is returned.
+            foreach (T row in rows)
+                total += amountOf(row);
+            return total;
+        }
+    }
 }
